Machine norm rows can only be handled as raw strings. NhienLieus rows can be removed by code, but there is no way to read or change the amount stored for a code in either list. ThoLais rows cannot be found or removed by code at all, only by position. So changing one amount means removing the row and adding it again. That moves the row to the end, and for a parsed row it replaces the type field. I want both lists to support finding a row by code, reading its amount, changing the amount in place and (for ThoLais) removing it by code.

Each list holds rows shaped like ";code;amount;C;type;;". Rows come from the two add methods, verbatim from the parser, or from callers through the public list properties. The only operations by code are NhienLieus_Add's duplicate check and _NhienLieus_Remove. Both split a row on ";" and compare field 1 trimmed and uppercased. ThoLais offers only ThoLais_Add and ThoLais_RemoveAt(index). Nothing anywhere reads field 2 back as a number, and nothing writes it except at creation.

That is the gap. A caller editing a machine's norms has to split the strings itself to show an amount. To change one, the only tool is remove-and-add. For NhienLieus that appends the row at the end, so the order written by ToChuoiDinhMucMay changes. It also rebuilds the row as ";CODE;amount;C;NL;;". A parsed row whose type field was something other than NC or NL was kept verbatim by the parser, and it would lose that field. For ThoLais, remove-and-add first needs an index, which again means parsing strings outside the class.

I want one private helper that finds the first row in a given list whose field 1 matches a code. Everything else builds on it. It trims and uppercases the code the way _NhienLieus_Add and _NhienLieus_Remove already do, and returns -1 for a blank code, a null list or an empty list. Rows that split into fewer than two parts have no code field, so they are skipped rather than indexed. With the helper, ThoLais and NhienLieus each get an IndexOf, a GetKL and a SetKL, and ThoLais gets a Remove by code that mirrors NhienLieus_Remove. The public methods follow the file's own pattern: a public wrapper calls an underscore-prefixed private method or helper.

Reading the amount needs field 2. If a row has fewer than three parts, or field 2 (trimmed) is not numeric per Information.IsNumeric, GetKL returns 0 instead of throwing. Information lives in Microsoft.VisualBasic, which the file already imports. A missing code also yields 0, which cannot be told apart from a real zero amount. That is why IndexOf is public: a caller who cares checks IndexOf for -1 first. I prefer this to an out-parameter pair, because the file's style is plain values and bool results.

Setting the amount splits the row on ";", replaces only part 2 with Conversions.ToString(KL) and joins the parts back with string.Join(";", ...). The file already uses string.Join in _GetDMsStr, and Conversions.ToString is how the add methods write amounts, so the stored text matches what Add would produce. Every other field survives untouched, including untrimmed codes, a non-standard type field and the trailing empty fields. The row keeps its index. SetKL returns false when the code is not found or the row has no amount field.

Take NhienLieus holding ";D;2.5;C;NL;;". Today, getting the amount 3 into it means NhienLieus_Remove("d") followed by NhienLieus_Add("D", 3), which appends ";D;3;C;NL;;" after any later rows. After this change, NhienLieus_SetKL("d", 3) turns the row at its current index into ";D;3;C;NL;;". NhienLieus_GetKL("D") then returns 3.

Now take a parsed row ";NLP999;1;C;XX;;". The parser put it in NhienLieus because its type is neither NC nor NL and NLP999 is in the fixed code list. Remove-and-add would rewrite it as ";NLP999;1;C;NL;;". SetKL with 1.5 gives ";NLP999;1.5;C;XX;;", so the type field the parser deliberately preserved is kept.

For ThoLais, take a row ";TL01;4;C;NC;;". Today the only way to find it is to scan the strings. After the change, ThoLais_IndexOf(" tl01 ") returns its index and ThoLais_GetKL("TL01") returns 4. ThoLais_Remove("tl01") deletes it and returns true. ThoLais_Add stores MSTL untrimmed, so a row added as " tl01" still has field 1 " tl01". The helper trims and uppercases that field before comparing, so it is found too.

ThoLais_Add has no duplicate check, and I leave it that way so existing results do not change. ThoLais can therefore hold several rows with the same code. Every lookup by code acts on the first of them, the same rule _NhienLieus_Remove already follows. I note this in the ThoLais_Add summary and in the header comment, and I extend the header to mention lookups by code.

_NhienLieus_Add's duplicate check currently does a substring prefilter with FindAll and then confirms field 1 on each hit. It is a search for a row whose field 1 matches, restricted to rows that contain ";CODE;". I replace it with a call to the new helper. The result is the same for every row _NhienLieus_Add creates, but a parsed row with a padded code such as "; D ;3;C;NL;;" was missed by the prefilter and now counts as a duplicate of "D". The prefilter could only ever let through rows containing ";CODE;", which all split into at least three parts, and field 1 is compared the same way. The comment's example still holds: adding "5" next to ";X;5;C;NL;;" is not a duplicate, because field 1 is "X". The helper never matches on the amount field, so I rewrite the comment around that. This also drops the GC.SuppressFinalize calls on the temporary array and list, which served no purpose for managed objects without finalizers.

I leave _NhienLieus_Remove alone. It indexes strRow[1] without a length check, so a hand-built row without any ";" throws there. Routing it through the helper would quietly turn that exception into a skip, and nothing asks for that. ThoLais_RemoveAt also stays as it is, since removal by index remains useful for list-bound UIs.

Nothing about the stored format changes. ToChuoiDinhMucMay and the parser are untouched, and rows edited by SetKL keep the seven-part layout, so they reload into the same list. The new methods inherit the existing behaviour for a null code: the helper calls Trim on it just as the add and remove methods do.

Tests should pin down several things:
- SetKL keeps a row's index and every field except the amount, including a non-NC/NL type and an untrimmed code.
- GetKL returns 0 for an unknown code and for a row whose amount field is empty or not numeric.
- Lookups are case- and whitespace-insensitive on the code.
- With duplicate ThoLais codes, only the first row is read, changed or removed.
- ThoLais_Remove returns false for a blank or unknown code.
- NhienLieus_Add still rejects " d " when ";D;..." exists and still accepts "5" beside ";X;5;C;NL;;".
- A round trip through ToChuoiDinhMucMay and the constructor after SetKL yields the same rows.

@@ -5,7 +5,9 @@
  * keeps its default. ToChuoiDinhMucMay writes the same layout back: the six fields joined by ";",
  * then "///", then all rows joined by three backslashes. Each row is built as
  * ";code;amount;C;type;;", so splitting it on ";" gives seven parts, with the code at index 1 and
- * the type, NC or NL, at index 4.
+ * the type, NC or NL, at index 4. Rows can also be found, read, re-valued and removed by code in
+ * either list; those lookups compare field 1 trimmed and uppercased and act on the first matching
+ * row, leaving every other field of that row as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
     }
     /// <summary>
     /// Blank codes are rejected, but MSTL is stored untrimmed and in its own case. Unlike
-    /// _NhienLieus_Add there is no duplicate check, and the row gets type NC.
+    /// _NhienLieus_Add there is no duplicate check, and the row gets type NC. When a code occurs
+    /// more than once, the lookups by code find only the first of those rows.
     /// </summary>
     private bool _ThoLais_Add(string MSTL, double KL)
     {
@@ -204,6 +207,60 @@
       return true;
     }
 
+    /// <summary>
+    /// Index of the first ThoLais row whose code matches MSTL, trimmed and uppercased, or -1.
+    /// </summary>
+    public int ThoLais_IndexOf(string MSTL)
+    {
+      return _IndexOfMa(ThoLais, MSTL);
+    }
+
+    public bool ThoLais_Remove(string MSTL)
+    {
+      return _ThoLais_Remove(MSTL);
+    }
+    /// <summary>
+    /// Removes only the first row whose code matches. Returns false for a blank or unknown code.
+    /// </summary>
+    private bool _ThoLais_Remove(string MSTL)
+    {
+      int index = _IndexOfMa(ThoLais, MSTL);
+      if (index < 0)
+      {
+        return false;
+      }
+      ThoLais.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Amount of the first ThoLais row with code MSTL. Returns 0 when the code is not found or the
+    /// amount field is missing or not numeric; use ThoLais_IndexOf to tell a missing code apart.
+    /// </summary>
+    public double ThoLais_GetKL(string MSTL)
+    {
+      int index = _IndexOfMa(ThoLais, MSTL);
+      if (index < 0)
+      {
+        return 0;
+      }
+      return _GetKLAt(ThoLais, index);
+    }
+
+    /// <summary>
+    /// Replaces the amount of the first ThoLais row with code MSTL, keeping the row in place and
+    /// every other field unchanged. Returns false when the code is not found.
+    /// </summary>
+    public bool ThoLais_SetKL(string MSTL, double KL)
+    {
+      int index = _IndexOfMa(ThoLais, MSTL);
+      if (index < 0)
+      {
+        return false;
+      }
+      return _SetKLAt(ThoLais, index, KL);
+    }
+
     public bool NhienLieus_Add(string MSNL, double KL)
     {
       return _NhienLieus_Add(MSNL, KL);
@@ -219,45 +276,11 @@
       {
         NhienLieus = new List<string>();
       }
-      bool blnDaCo = false;
-      string[] itmDr = null;
-
-      // The substring search is only a prefilter, because ";CODE;" can also match another field,
-      // so each hit is split and field 1 is compared. Example: adding "5" next to ";X;5;C;NL;;"
-      // finds that row through ";5;" in the amount field, but its field 1 is "X", so "5" is still
-      // added.
-      List<string> sp_Rows = NhienLieus.FindAll(delegate (string c)
-        {
-          return c.ToUpper().Contains(";" + MSNL + ";");
-        });
-      if ((sp_Rows != null) && (sp_Rows.Count > 0))
-      {
-        for (int i = 0; i < sp_Rows.Count; i++)
-        {
-          itmDr = Strings.Split(sp_Rows[i], ";");
-          if (itmDr[1].Trim().ToUpper() == MSNL)
-          {
-            blnDaCo = true;
-            break;
-          }
-        }
-      }
-
-      if (sp_Rows != null)
-      {
-        GC.SuppressFinalize(sp_Rows);
-        sp_Rows = null;
-      }
-
-      if (itmDr != null)
-      {
-        GC.SuppressFinalize(itmDr);
-        itmDr = null;
-      }
-
-      // A code already present, compared trimmed and uppercased, leaves the list unchanged and
-      // returns false.
-      if (blnDaCo == true)
+
+      // A code already present in field 1, compared trimmed and uppercased, leaves the list
+      // unchanged and returns false. Only field 1 counts: adding "5" next to ";X;5;C;NL;;" still
+      // adds "5", because that row's code is "X" even though its amount field holds 5.
+      if (_IndexOfMa(NhienLieus, MSNL) >= 0)
       {
         return false;
       }
@@ -268,6 +291,43 @@
     public bool NhienLieus_Remove(string MSNL)
     {
       return _NhienLieus_Remove(MSNL);
+    }
+
+    /// <summary>
+    /// Index of the NhienLieus row whose code matches MSNL, trimmed and uppercased, or -1.
+    /// </summary>
+    public int NhienLieus_IndexOf(string MSNL)
+    {
+      return _IndexOfMa(NhienLieus, MSNL);
+    }
+
+    /// <summary>
+    /// Amount of the NhienLieus row with code MSNL. Returns 0 when the code is not found or the
+    /// amount field is missing or not numeric; use NhienLieus_IndexOf to tell a missing code apart.
+    /// </summary>
+    public double NhienLieus_GetKL(string MSNL)
+    {
+      int index = _IndexOfMa(NhienLieus, MSNL);
+      if (index < 0)
+      {
+        return 0;
+      }
+      return _GetKLAt(NhienLieus, index);
+    }
+
+    /// <summary>
+    /// Replaces the amount of the NhienLieus row with code MSNL, keeping the row in place and every
+    /// other field, including a type field other than NL, unchanged. Returns false when the code
+    /// is not found.
+    /// </summary>
+    public bool NhienLieus_SetKL(string MSNL, double KL)
+    {
+      int index = _IndexOfMa(NhienLieus, MSNL);
+      if (index < 0)
+      {
+        return false;
+      }
+      return _SetKLAt(NhienLieus, index, KL);
     }
     private bool _NhienLieus_Remove(string MSNL)
     {
@@ -302,6 +362,73 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Index of the first row in DMs whose code field (part 1 after splitting on ";"), trimmed and
+    /// uppercased, equals MaSo trimmed and uppercased. Returns -1 for a blank code, a null or empty
+    /// list, or no match. Rows with fewer than two parts have no code field and are skipped.
+    /// </summary>
+    private int _IndexOfMa(List<string> DMs, string MaSo)
+    {
+      MaSo = MaSo.Trim().ToUpper();
+      if (MaSo == "")
+      {
+        return -1;
+      }
+      if ((DMs == null) || (DMs.Count == 0))
+      {
+        return -1;
+      }
+      string[] strRow;
+      for (int i = 0; i < DMs.Count; i++)
+      {
+        strRow = Strings.Split(DMs[i], ";");
+        if (strRow.Length < 2)
+        {
+          continue;
+        }
+        if (strRow[1].Trim().ToUpper() == MaSo)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reads the amount field (part 2) of the row at index. A row without that field, or with a
+    /// field that is not numeric, gives 0 instead of an exception.
+    /// </summary>
+    private double _GetKLAt(List<string> DMs, int index)
+    {
+      string[] strRow = Strings.Split(DMs[index], ";");
+      if (strRow.Length < 3)
+      {
+        return 0;
+      }
+      string strKL = strRow[2].Trim();
+      if (!Information.IsNumeric(strKL))
+      {
+        return 0;
+      }
+      return Conversions.ToDouble(strKL);
+    }
+
+    /// <summary>
+    /// Writes KL into the amount field (part 2) of the row at index, formatted as the add methods
+    /// format it, and rejoins the parts with ";" so every other field keeps its exact text.
+    /// </summary>
+    private bool _SetKLAt(List<string> DMs, int index, double KL)
+    {
+      string[] strRow = Strings.Split(DMs[index], ";");
+      if (strRow.Length < 3)
+      {
+        return false;
+      }
+      strRow[2] = Conversions.ToString(KL);
+      DMs[index] = string.Join(";", strRow);
+      return true;
     }
 
     private bool _FromChuoiDinhMucMay(string ChuoiDMMay)
